When an IN packet is sent and the device returns nothing at all, the USB "Send Packet" command still finishes without an error. A script that expects particular bytes back therefore passes when the endpoint is silent, which is a failure a test script ought to catch.

Let users choose, per command in the editor, that an IN packet must receive a reply, and make the command fail if none arrives. The choice should show in the script result column, be saved with the script and survive cloning. Existing scripts must behave as they do today unless the choice is made.

The weak point is right after the SendPacket call. The result goes into packet, and everything that follows sits under a test that packet is not null. The comment there says it outright: a null reply skips both the log line and the comparison, so no error is raised. For an OUT or SETUP that is harmless, because nothing is being read back. For an IN it means the one case where the device says nothing is treated more kindly than the case where it says something wrong.

Take an IN on endpoint 1 with an expected packet of "01xx", which is how the command is already used elsewhere in the program. If the device answers, the reply goes on to the comparison. If packet comes back null, the present lines fall past the block and the command ends normally, with nothing in the log to say that no data came. Under the new lines, with the option set, the same null reply writes "No reply received" and throws CMPException with EErrorCode.ReadPacket. With the option unset, it falls through exactly as now.

I don't want to make the failure unconditional. Some scripts probably poll an IN endpoint and rely on silence being acceptable, and the comment reads as though the lenient behaviour is known. Existing callers build the command with only Endpoint, Pid and the packets, so they must keep getting what they get today. That calls for an opt-in property, ReplyRequired, whose default is false.

The other question is which PIDs the option applies to. A null result for SETUP or OUT is probably the normal outcome, so failing on it would make the option a trap for anyone who sets it and later changes the PID. I therefore put the condition in one small private property, IsReplyMandatory, which is true only when the option is set and the PID is IN. Both the execution check and the result column read it, so what the user sees and what the command does cannot drift apart.

I considered deriving strictness from the expected packet instead, so that any non-zero _outPacketSize demands a reply. That needs no new setting, but it would change the outcome of every saved script that has an expected packet and gets a null reply, and it would leave out someone who cares only that an answer arrives. An explicit choice covers both. It also means that an IN with an expected size of 0 fails on null when the option is set, which is literally what the user asked for. A reply object that exists but holds no bytes is not null, so it still goes on to the block below as before.

For the failure itself I reuse EErrorCode.ReadPacket. It is the natural code for a read that did not deliver, and I believe it is the same one a mismatching reply raises, so a script that already handles a bad read handles this one too. The log line written before the throw separates silence from wrong data, which the code alone would not do.

In the editor I use a ComboBoxPropertyField with "No" and "Yes", fed from a dictionary. The command already offers its PID through that kind of field, so I need no field type I would have to guess at. The description says that the setting counts for PID_IN only. I leave the stored value alone when the PID changes, unlike the expected packet, which is emptied when its field is disabled. A leftover true has no effect under OUT or SETUP, and keeping it means the choice is still there if the user switches back to IN.

Saving needs a little care. The property is an XML element like its neighbours, but I mark it with a default value of false so that the serializer leaves it out unless it is set. Scripts that don't use the option then gain no extra element, and a script saved earlier, which has no such element, loads with false. Cloning copies backing fields directly, so _replyRequired has to join that initializer; otherwise a copied command would quietly go back to being lenient.

The result column should reveal the setting, since two commands with the same packet can now behave differently. With a size of 2 and packet "0102" it reads "2 bytes: 0102" today and still does with the option off. With the option on and an IN PID it reads "2 bytes: 0102 (reply required)". With a zero size it is empty today; it stays empty unless a reply is mandatory, in which case it reads "reply required". The comment claiming that a zero size shows nothing has to be corrected to match.

Tests should use a coupler whose SendPacket returns null. An IN with the option off completes, an IN with it on throws with ReadPacket, and an OUT with it on still completes. Beyond that I'd pin down that a clone keeps the setting, that the XML contains the element only when it is true, and that both forms of the column text are right. One thing still has to be checked against real hardware: whether the interface signals silence with null or with an empty frame, because only null triggers this check.

@@ -77,6 +77,20 @@
         private int _outPacketSize;
 
         /// <summary>
+        /// Whether an IN packet without any reply is an error
+        /// </summary>
+        private bool _replyRequired;
+
+        /// <summary>
+        /// Maps display names to the values offered for ReplyRequired in the combo box
+        /// </summary>
+        private readonly Dictionary<string, object> _replyRequiredValues = new Dictionary<string, object>
+                                               {
+                                                   {"No", false},
+                                                   {"Yes", true}
+                                               };
+
+        /// <summary>
         /// Maps display names to the three PIDs offered in the combo box; InParameter looks up the
         /// key by value, so a Pid outside these three makes First throw InvalidOperationException.
         /// </summary>
@@ -249,6 +263,37 @@
         }
 
         /// <summary>
+        /// True to fail when an IN packet gets no reply at all; without effect for other PIDs.
+        /// Left out of the saved script while false.
+        /// </summary>
+        [XmlElement]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReplyRequired
+        {
+            get
+            {
+                return (_replyRequired);
+            }
+
+            set
+            {
+                _replyRequired = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ReplyRequired as it applies to the current Pid: only IN expects data back
+        /// </summary>
+        private bool IsReplyMandatory
+        {
+            get
+            {
+                return (_replyRequired && _pid.Equals(EUsbPid.IN));
+            }
+        }
+
+        /// <summary>
         /// Default Command Name
         /// </summary>
         [XmlIgnore]
@@ -291,12 +336,13 @@
             {
                 if (_outPacketSize != 0)
                 {
-                    // For a size of 2 and packet "0102" the column reads "2 bytes: 0102"; a zero
-                    // size shows nothing.
-                    return (Convert.ToString(_outPacketSize) + " bytes: " + _outPacket);
-                }
-
-                return (string.Empty);
+                    // For a size of 2 and packet "0102" the column reads "2 bytes: 0102", followed
+                    // by " (reply required)" when a missing reply is an error.
+                    return (Convert.ToString(_outPacketSize) + " bytes: " + _outPacket + (IsReplyMandatory ? " (reply required)" : string.Empty));
+                }
+
+                // A zero size shows nothing unless a reply is mandatory.
+                return (IsReplyMandatory ? "reply required" : string.Empty);
             }
         }
 
@@ -330,7 +376,13 @@
             {
                 OutPacket = string.Empty;
             }
-            var result = new List<PropertyField> { endPointProperty, pidProperty, _inPacketField, _outPacketField };
+
+            var replyRequiredProperty = new ComboBoxPropertyField("Reply Required", "Fail when the device sends no reply. Only used with PID_IN.", PropertyHelper<CRUsbLlSendPacket>.GetProperty(t => t.ReplyRequired), this)
+            {
+                PossibleValues = _replyRequiredValues,
+                DefaultValue = _replyRequiredValues.First(t => t.Value.Equals(ReplyRequired)).Key
+            };
+            var result = new List<PropertyField> { endPointProperty, pidProperty, _inPacketField, _outPacketField, replyRequiredProperty };
 
             // Called last because UpdateControls does nothing until both packet fields exist, so
             // the enable state then matches the current Pid.
@@ -434,7 +486,8 @@
                 _inPacket = _inPacket,
                 _inPacketSize = _inPacketSize,
                 _outPacket = _outPacket,
-                _outPacketSize = _outPacketSize
+                _outPacketSize = _outPacketSize,
+                _replyRequired = _replyRequired
             };
 
             return (result);
@@ -478,7 +531,15 @@
             // Process usb command
             var packet = usb.SendPacket(CPersistentContext.USB_INDEX_VAR_NATIVE, _endpoint, _pid, inputFrame, _outPacketSize);
 
-            // A null reply skips both the log line and the comparison, so no error is raised.
+            // When a reply is mandatory, its absence aborts the command as a failed read.
+            if ((packet == null) && IsReplyMandatory)
+            {
+                Result.AppendLine("No reply received");
+                throw new CMPException(EErrorCode.ReadPacket);
+            }
+
+            // Otherwise a null reply skips both the log line and the comparison, so no error is
+            // raised.
             if (packet != null)
             {
                 // The reply bytes are logged with "-" between them, while the comparison below
